The boundary thumbs on the elevation cards can only be moved with the mouse, and a drag must land on an exact whole-unit offset. Hitting a value like 600 to 603 at 0.2 pixels per unit is fiddly. There is also no way to adjust a boundary from the keyboard. Escape is meant to cancel a drag, but the thumb probably never receives keyboard input at all.

Wanted: a focused boundary thumb can be nudged one unit at a time with the arrow keys, or ten units with Shift held, using the same width preview as dragging. Enter sends the nudge. Escape drops it, and so does moving focus away.

Each boundary thumb gets its own BoundaryDragState, wired to DragStarted, DragDelta, PreviewKeyDown and DragCompleted. DragDelta turns the mouse travel since DragStarted into model units and rounds it with Math.Round. It then redraws the thumb at BoundaryX − 4 plus the rounded offset times the scale, and writes the two previewed widths into the plan caption. DragCompleted puts the thumb back at BoundaryX − 4. When the drag was cancelled or the offset is zero, it restores the default caption (UiText.fqu()). Otherwise it calls MoveElevationBoundary with the group id, revision, both member ids and the offset, lists the groups again, and rebuilds the card if the group is still there.

The only keyboard code is OnThumbKeyDown, and it handles Escape only, by calling CancelDrag. As far as I know, WPF's Thumb overrides Focusable to false. Nothing in the thumb setup turns it back on, and DragStarted never moves focus to the thumb. Preview keyboard events tunnel toward the focused element, so this handler probably never runs and the Escape cancel is dead code in practice. That is one reason to touch the keyboard path. The bigger gap is that a precise boundary value is hard to reach with the mouse. At a scale of 0.2 one pixel is five units, so a three-unit adjustment cannot be dragged at all.

The feature I want is a keyboard nudge on a focused thumb. I set Focusable to true when the thumb is built, and call Thumb.Focus() in OnThumbDragStarted so Escape actually reaches the handler during a mouse drag. When the thumb is not being dragged, Left and Right add −1 or +1 to the pending offset, or −10 and +10 with Shift held. The thumb and caption are redrawn exactly as during a drag. Enter commits a non-zero pending offset through the same host call the mouse path uses. Escape cancels a mouse drag as before. Outside a drag it drops a pending nudge, and only then is the key marked handled, so a bare Escape with nothing pending still bubbles to whatever owns it higher up.

I am reusing DragOffset as the single pending value instead of adding a separate keyboard offset. The completion code already treats DragOffset as "what gets committed". Keeping one field means the mouse and keyboard cannot disagree, and it also keeps the four existing handlers unchanged in meaning. To share the drawing, I move the thumb repositioning and caption text out of OnThumbDragDelta into a private ShowOffset. DragDelta now only computes the rounded offset and calls it. The try/catch body of DragCompleted moves into a private CommitOffset that both Enter and mouse release call. A small ResetOffset zeroes the offset, puts the thumb back and restores the default caption.

CommitOffset copies DragOffset into a local and zeroes the field before calling the host. That matters for the keyboard path. If the listing no longer contains the group, or the host throws, the old card stays in place. With a stale non-zero offset, a second Enter would resend the same move against the same, now outdated, revision. The mouse path never had this exposure, because DragStarted zeroed the offset before the next drag. For the same reason, DragCompleted's cancelled or zero branch now goes through ResetOffset rather than just setting the caption. Otherwise a cancelled drag could leave a non-zero DragOffset behind for Enter to pick up.

While the thumb is dragging, arrows and Enter are ignored. The mouse owns the offset then, and a keyboard step would be overwritten by the next DragDelta anyway. If a keyboard nudge is pending when a mouse drag begins, DragStarted sets the offset back to zero. The first DragDelta then places the thumb relative to BoundaryX again, so the pending nudge is simply abandoned in favour of the drag. I accept that; mixing the two would be confusing.

Focus loss needs handling too. Without it, a user could nudge, tab or click elsewhere, and leave a caption and thumb showing widths the host never received. I add GotKeyboardFocus and LostKeyboardFocus handlers. Lost focus resets a pending nudge when no drag is in progress. The thumbs start at an opacity of 0.5, and these handlers also raise a focused thumb to full opacity and drop it back to 0.5 afterwards, so it is visible which boundary the keys act on. After a successful Enter the card is rebuilt, so the focused thumb leaves the tree. Its LostKeyboardFocus then finds DragOffset already zero and does nothing harmful. Focus does not follow into the rebuilt card. Restoring it would mean finding the matching thumb in a fresh BuildGroupCard result, which is a larger change than this one. The user tabs back in.

Arrow keys inside a ScrollViewer would normally scroll or move focus. Because the handler is on PreviewKeyDown and marks the arrow and Enter keys handled, the page should not scroll while nudging. I keep the fully qualified System.Windows.Input.Key for every key comparison, as the existing Escape check does. Inside the nested class, a bare Key would resolve to ElevationPage's Key property. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, so no new using is needed.

No new visible text is needed. The preview reuses the existing caption format, the reset reuses UiText.fqu(), and the tooltip stays UiText.fqv(). The thumb-building comment that says all four handlers share one drag object becomes six handlers, and its wording shifts to say that either a mouse drag or arrow keys record the committed offset. The Escape doc comment on OnThumbKeyDown is rewritten to cover the new keys. The file header comment, which says only that releasing a thumb sends the offset, gains a sentence about keyboard nudging. The BoundaryDragState summary notes that DragOffset now holds either a drag in progress or a pending nudge.

Take a member at X 1000, width 600, scale 0.2. BoundaryX is 320 and the thumb sits at 316. Today, pressing Right three times while the plan has focus does nothing to the thumb; the keys go to the scroll viewer. With the change, a focused thumb moves to 316 + 3 × 0.2 = 316.6. The caption reads the member at 603 and the neighbour at its width minus 3, and Enter sends MoveElevationBoundary with offset 3. Starting from zero instead, Shift+Left twice gives an offset of −20 and a thumb at 316 − 4 = 312. Escape then returns it to 316 with the default caption and sends nothing.

Mouse behaviour stays the same. DragDelta computes the same rounded offset and the preview is drawn by the same code. DragCompleted still resets the thumb first and commits only when not cancelled and non-zero. The host receives the same arguments, including the same revision and the same whole-unit offset. The commit result is still shown after any rebuild, and exceptions still put the base message into the caption.

A test should check several things. Right, Right, Shift+Right yields an offset of 12 and a thumb at BoundaryX − 4 + 12 × scale. Enter with a zero offset makes no host call. Enter with a non-zero offset makes exactly one call with that offset. A second Enter after an unmatched or throwing commit makes no second call. Escape and focus loss both restore the default caption without calling the host. Escape during a mouse drag still produces a Canceled completion with no commit.

@@ -2,7 +2,8 @@
  * Two admin pages are defined here. ElevationPage asks the host for elevation panel groups and
  * draws each one as a card with a scaled floor plan of member rectangles. Draggable thumbs sit on
  * the vertical boundaries that adjacent members share, and releasing a thumb sends a whole-unit
- * offset to the host and then rebuilds that card from a fresh listing. GeneralSettingsPage binds
+ * offset to the host and then rebuilds that card from a fresh listing. A focused thumb can also be
+ * nudged with the arrow keys and committed with Enter. GeneralSettingsPage binds
  * pickers, text boxes and toggles to the draft's General and CloudSync objects through a state
  * object whose setters write straight into them. Host callbacks are optional delegates, so buttons
  * are disabled when a delegate is null and calls are null-checked again.
@@ -181,6 +182,9 @@
 							drag.Thumb.Opacity = 0.5;
 							drag.Thumb.Cursor = Cursors.SizeWE;
 							drag.Thumb.ToolTip = UiText.fqv();
+							// Thumbs are made focusable so that arrow keys, Enter and Escape
+							// reach OnThumbKeyDown; a focused thumb is drawn fully opaque.
+							drag.Thumb.Focusable = true;
 							Canvas.SetLeft(drag.Thumb, drag.BoundaryX - 4.0);
 							// The thumb starts at the higher of the two bottoms, where the overlap
 							// begins.
@@ -188,13 +192,14 @@
 							drag.Filter.Plan.Canvas.Children.Add(drag.Thumb);
 							drag.DragStartX = 0.0;
 							drag.DragOffset = 0.0;
-							// All four handlers share this one drag object, so the start position
-							// and offset recorded while dragging are the ones the completion
-							// handler commits.
+							// All six handlers share this one drag object, so the offset recorded
+							// by a mouse drag or by arrow keys is the one that gets committed.
 							drag.Thumb.DragStarted += new DragStartedEventHandler(drag.OnThumbDragStarted);
 							drag.Thumb.DragDelta += new DragDeltaEventHandler(drag.OnThumbDragDelta);
 							drag.Thumb.PreviewKeyDown += new KeyEventHandler(drag.OnThumbKeyDown);
 							drag.Thumb.DragCompleted += new DragCompletedEventHandler(drag.OnThumbDragCompleted);
+							drag.Thumb.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(drag.OnThumbGotFocus);
+							drag.Thumb.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(drag.OnThumbLostFocus);
 						}
 					}
 				}
@@ -422,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Drag state for one boundary thumb between a member and its right-hand neighbour.
+		/// Drag state for one boundary thumb between a member and its right-hand neighbour. The
+		/// same offset field holds either a mouse drag in progress or a pending keyboard nudge.
 		/// </summary>
 		private sealed class BoundaryDragState
 		{
@@ -446,6 +452,9 @@
 			{
 				DragStartX = Mouse.GetPosition(Filter.Plan.Canvas).X;
 				DragOffset = 0.0;
+				// Taking focus lets Escape reach the thumb during the drag. A pending keyboard
+				// nudge is abandoned, since the offset starts again from zero.
+				Thumb.Focus();
 			}
 
 			internal void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -455,6 +464,15 @@
 				// scale 0.2, a 23-pixel move becomes 115 units, and Math.Round sends halves to the
 				// even number.
 				DragOffset = Math.Round((position.X - DragStartX) / Filter.Plan.Scale);
+				ShowOffset();
+			}
+
+			/// <summary>
+			/// Draws the thumb at the current offset and writes the width preview into the caption.
+			/// Used by both the mouse drag and the keyboard nudge.
+			/// </summary>
+			private void ShowOffset()
+			{
 				// The thumb is redrawn at the rounded offset, so it snaps to whole-unit positions
 				// instead of following the mouse exactly.
 				Canvas.SetLeft(Thumb, BoundaryX - 4.0 + DragOffset * Filter.Plan.Scale);
@@ -474,15 +492,44 @@
 			}
 
 			/// <summary>
-			/// Escape cancels the drag. The completion handler then runs with Canceled set, puts
-			/// the thumb back and sends nothing to the host.
+			/// Escape cancels a mouse drag; the completion handler then runs with Canceled set,
+			/// puts the thumb back and sends nothing to the host. Outside a drag, Escape drops a
+			/// pending keyboard nudge. Left and Right move the boundary by one unit, or by ten with
+			/// Shift held, and Enter commits a non-zero nudge. Arrow keys and Enter are ignored
+			/// while the mouse is dragging, since the mouse owns the offset then.
 			/// </summary>
 			internal void OnThumbKeyDown(object sender, KeyEventArgs e)
 			{
 				if (e.Key == System.Windows.Input.Key.Escape)
 				{
-					Thumb.CancelDrag();
+					if (Thumb.IsDragging)
+					{
+						Thumb.CancelDrag();
+						e.Handled = true;
+					}
+					else if (DragOffset != 0.0)
+					{
+						ResetOffset();
+						e.Handled = true;
+					}
+					return;
+				}
+				if (Thumb.IsDragging)
+				{
+					return;
+				}
+				if (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right)
+				{
+					double step = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) ? 10.0 : 1.0;
+					DragOffset += (e.Key == System.Windows.Input.Key.Left) ? (0.0 - step) : step;
+					ShowOffset();
 					e.Handled = true;
+				}
+				else if (e.Key == System.Windows.Input.Key.Enter && DragOffset != 0.0)
+				{
+					e.Handled = true;
+					Canvas.SetLeft(Thumb, BoundaryX - 4.0);
+					CommitOffset();
 				}
 			}
 
@@ -492,18 +539,53 @@
 				// replaces it anyway.
 				Canvas.SetLeft(Thumb, BoundaryX - 4.0);
 				// A cancelled drag or a zero offset only restores the default caption and skips
-				// the host call.
+				// the host call. The offset is cleared too, so Enter cannot commit a cancelled
+				// drag later.
 				if (e.Canceled || DragOffset == 0.0)
 				{
-					Filter.Plan.Caption.Text = UiText.fqu();
+					ResetOffset();
 					return;
 				}
+				CommitOffset();
+			}
+
+			internal void OnThumbGotFocus(object sender, KeyboardFocusChangedEventArgs e)
+			{
+				Thumb.Opacity = 1.0;
+			}
+
+			/// <summary>
+			/// A nudge that was never committed is dropped when focus moves away, so the thumb and
+			/// caption do not keep showing an offset the host never received.
+			/// </summary>
+			internal void OnThumbLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+			{
+				Thumb.Opacity = 0.5;
+				if (!Thumb.IsDragging && DragOffset != 0.0)
+				{
+					ResetOffset();
+				}
+			}
+
+			private void ResetOffset()
+			{
+				DragOffset = 0.0;
+				Canvas.SetLeft(Thumb, BoundaryX - 4.0);
+				Filter.Plan.Caption.Text = UiText.fqu();
+			}
+
+			private void CommitOffset()
+			{
+				// The offset is cleared before the host call, so a failed or unmatched commit
+				// cannot be sent a second time by another Enter.
+				double offset = DragOffset;
+				DragOffset = 0.0;
 				try
 				{
 					GroupCardContext card = Filter.Plan.Card;
 					// The group's revision is passed together with both member ids and the
 					// whole-unit offset.
-					CommitResult commitResult = card.Page.Ctx.Host.MoveElevationBoundary(card.Group.Id, card.Group.Revision, Filter.Member.Id, Neighbour.Id, DragOffset);
+					CommitResult commitResult = card.Page.Ctx.Host.MoveElevationBoundary(card.Group.Id, card.Group.Revision, Filter.Member.Id, Neighbour.Id, offset);
 					Func<ElevationPanelGroup[]> listElevations = card.Page.Ctx.Host.ListElevations;
 					// The groups are listed again and this card's group is found by Id. If it is
 					// found, a new card is built into the same ContentControl with the same delete
